The twelve column values of this entity can only be reached through twelve separately named properties. Code that treats the columns alike, such as comparing them with grid cells or putting "0" in them, has to spell out each one, and a slip in one number is easy to miss.

We want to read and write a column by its number, 1 to 12, to know how many columns there are, and to put the same text in all of them at once. A number outside that range must be refused with an argument error. The existing properties must keep working exactly as today, values stay plain text, and unassigned columns stay null.

Today each column has a private string of its own, from _valorColuna1 to _valorColuna12, and a property that returns and assigns just that string. The number of the column exists only inside the identifier. Nothing in the class lets a caller say "column n" with n held in a variable, so any work that is the same for all columns has to be written out column by column.

That cost is real in the program. GridViewEditavelSecuritizadora compares the entity with the grid through a chain of else-if branches, one for ValorColuna11, one for ValorColuna12 and so on, and it assigns "0" to individual columns such as ValorColuna2 and ValorColuna10. In code of that shape, a branch that pairs column 11 with the cell of column 12 compiles cleanly and simply gives a wrong answer. A loop over the column number removes that class of mistake, but the entity has to offer the number first.

I see two ways to offer it. One keeps the twelve strings and adds a switch for reading and another for writing. That leaves the storage alone, but it adds twenty-four more branches in which a digit can be mistyped, which is the very weakness I want to remove. The other holds the twelve texts in one array and lets the number choose the position. I prefer the array, because the relation between number and value is then stated once.

The array is _valoresColunas, sized by a public constant, QuantidadeColunas, with the value 12. The constant serves two readers: the range check inside the class and the loop bound in calling code. The field is readonly, so the array itself is never swapped or set to null after construction; only its elements change. Because it is created in a field initialiser, it exists whichever constructor runs, and neither constructor body needs a new line.

Column numbers start at 1, since that is how the property names count. Array positions start at 0, so somewhere there has to be a subtraction. I keep it in a single private helper, ObterIndiceColuna, which checks the range and returns numeroColuna - 1. ObterValorColuna and DefinirValorColuna both go through it, so reading and writing cannot disagree about which slot a number means.

The named properties could index the array directly, but then ValorColuna1 would mention 0 and ValorColuna12 would mention 11, and a reader would have to do the arithmetic twelve times. I have them call the numbered methods instead, so ValorColuna7 passes 7 to both. The digit in the name and the digit in the body match, and a mistake shows at a glance. The extra call and range check are negligible next to parsing the text as a decimal, which the grid code does anyway.

Take a concrete case. A caller assigns "1.234,56" to ValorColuna11. Under the present lines the text goes into _valorColuna11, and the only way back to it is the property ValorColuna11; a loop variable holding 11 is of no help. Under the new lines the setter calls DefinirValorColuna(11, value), the helper turns 11 into position 10, and the text is stored there untouched. ValorColuna11 then returns "1.234,56", and so does ObterValorColuna(11).

A second case is a column nobody has filled. After the parameterless constructor, ValorColuna3 reads null today, because its string is never assigned. A new string array also starts with null in every element, so ValorColuna3 and ObterValorColuna(3) both give null. This matters, because callers pass these values to Convert.ToDecimal, and for a string argument null converts to 0 whereas an empty string throws a FormatException. Starting the slots as empty text would look tidier and would break that.

Numbers outside the range need a definite answer. Without a check, 0 or 13 would surface as an IndexOutOfRangeException that speaks of an array the caller knows nothing about. The helper throws ArgumentOutOfRangeException naming numeroColuna, together with the offending value and the accepted range. Returning null for a bad number would be worse, since null already means a column that has not been assigned, and a loop starting at 0 would go unnoticed. I write the exception type with its System prefix, which keeps the change free of a new using directive.

Putting one text in every column is the other repeated job, so PreencherColunas does it with a loop over the array length. It overwrites everything, including columns that already hold something, and the summary says so. Calling it with "0" makes all twelve properties return "0"; calling it with null returns them all to the unassigned state. I do not give it a default of "0", because which text stands for an empty amount is the caller's decision, as it is today.

I deliberately stop short of numeric access. Turning "1.234,56" into a decimal depends on the culture, and the entity stores the text verbatim; choosing a culture here could disagree with the one the grid code relies on. For the same reason I offer no comparison of two entities' columns: "0" and "0,00" differ as text although a caller probably wants them equal. A caller can now loop and convert as it already does.

I make the new access methods rather than an indexer or extra properties. The grid addresses its cells by names such as "ValorColuna11", so these objects are probably bound to it, and a new public property on a bound type could turn up as an unexpected grid column. Methods and a constant do not take part in binding. The twelve property names, their types and their accessors stay, so every present caller compiles and gets the same strings.

One side effect deserves a check. Twelve separate strings are duplicated by a shallow copy, whereas an array is shared by it. MemberwiseClone is protected, so only a derived class could be making such a copy, and I think that unlikely, but it still has to be checked, as does any reflection over the old private names. The constructor summary also speaks of twelve ValorColuna fields staying null; with one array behind them that wording is no longer right, so I make it speak of column values.

A test should assign a different text to each named property and read all of them back by number from 1 to QuantidadeColunas, then do the reverse, writing by number and reading by name. Distinct texts matter, because equal ones would hide two swapped columns. It should also pin null in every column after each constructor, the exception for 0 and 13 on both reading and writing, and that PreencherColunas replaces a value already present in the first and the last column.

@@ -89,64 +89,15 @@
         private bool _indicadorValidacaoNivel;
 
         /// <summary>
-        /// ValorColuna1
-        /// </summary>
-        private string _valorColuna1;
-
-        /// <summary>
-        /// ValorColuna2
-        /// </summary>
-        private string _valorColuna2;
-
-        /// <summary>
-        /// ValorColuna3
-        /// </summary>
-        private string _valorColuna3;
-
-        /// <summary>
-        /// ValorColuna4
-        /// </summary>
-        private string _valorColuna4;
-
-        /// <summary>
-        /// ValorColuna5
-        /// </summary>
-        private string _valorColuna5;
-
-        /// <summary>
-        /// ValorColuna6
-        /// </summary>
-        private string _valorColuna6;
-
-        /// <summary>
-        /// ValorColuna7
-        /// </summary>
-        private string _valorColuna7;
-
-        /// <summary>
-        /// ValorColuna8
-        /// </summary>
-        private string _valorColuna8;
-
-        /// <summary>
-        /// ValorColuna9
-        /// </summary>
-        private string _valorColuna9;
-
-        /// <summary>
-        /// ValorColuna10
-        /// </summary>
-        private string _valorColuna10;
-
-        /// <summary>
-        /// ValorColuna11
-        /// </summary>
-        private string _valorColuna11;
-
-        /// <summary>
-        /// ValorColuna12
-        /// </summary>
-        private string _valorColuna12;
+        /// Number of value columns, ValorColuna1 to ValorColuna12.
+        /// </summary>
+        public const int QuantidadeColunas = 12;
+
+        /// <summary>
+        /// Text of the value columns in column order; position 0 holds ValorColuna1. Each position
+        /// is null until its column is assigned.
+        /// </summary>
+        private readonly string[] _valoresColunas = new string[QuantidadeColunas];
 
         #endregion
 
@@ -154,7 +105,7 @@
 
         /// <summary>
         /// Parameterless constructor: only the account code, description, the three flags and
-        /// NumeroSequencialDocumento get values. The twelve ValorColuna fields and the other
+        /// NumeroSequencialDocumento get values. The twelve column values and the other
         /// identifier and code strings stay null, so readers must allow for null and not just empty
         /// strings.
         /// </summary>
@@ -190,6 +141,58 @@
 
         #endregion
 
+        #region Metodos
+
+        /// <summary>
+        /// Returns the text of a column by its number, the same text that the property
+        /// ValorColuna with that number returns. A column never assigned gives null.
+        /// </summary>
+        /// <param name="numeroColuna">Column number, from 1 to QuantidadeColunas.</param>
+        public string ObterValorColuna(int numeroColuna)
+        {
+            return _valoresColunas[ObterIndiceColuna(numeroColuna)];
+        }
+
+        /// <summary>
+        /// Stores the text of a column by its number. The text is kept as passed, with no numeric
+        /// check, and null is accepted.
+        /// </summary>
+        /// <param name="numeroColuna">Column number, from 1 to QuantidadeColunas.</param>
+        /// <param name="valor">Text to store.</param>
+        public void DefinirValorColuna(int numeroColuna, string valor)
+        {
+            _valoresColunas[ObterIndiceColuna(numeroColuna)] = valor;
+        }
+
+        /// <summary>
+        /// Stores the same text in every column, replacing whatever each one holds.
+        /// </summary>
+        /// <param name="valor">Text to store.</param>
+        public void PreencherColunas(string valor)
+        {
+            for (int i = 0; i < _valoresColunas.Length; i++)
+            {
+                _valoresColunas[i] = valor;
+            }
+        }
+
+        /// <summary>
+        /// Turns a column number, which starts at 1 like the property names, into the position in
+        /// the array, which starts at 0.
+        /// </summary>
+        private static int ObterIndiceColuna(int numeroColuna)
+        {
+            if (numeroColuna < 1 || numeroColuna > QuantidadeColunas)
+            {
+                throw new System.ArgumentOutOfRangeException("numeroColuna", numeroColuna,
+                    "O número da coluna deve estar entre 1 e " + QuantidadeColunas + ".");
+            }
+
+            return numeroColuna - 1;
+        }
+
+        #endregion
+
         #region Propriedades
 
         /// <summary>
@@ -269,8 +272,8 @@
             // ValorColuna1 through ValorColuna12 hold column values as strings with no numeric
             // check. A value such as "1.234,56" is stored verbatim, and turning it into a number
             // depends on the culture the caller's parser uses.
-            get { return _valorColuna1; }
-            set { _valorColuna1 = value; }
+            get { return ObterValorColuna(1); }
+            set { DefinirValorColuna(1, value); }
         }
 
         /// <summary>
@@ -278,8 +281,8 @@
         /// </summary>
         public string ValorColuna2
         {
-            get { return _valorColuna2; }
-            set { _valorColuna2 = value; }
+            get { return ObterValorColuna(2); }
+            set { DefinirValorColuna(2, value); }
         }
 
         /// <summary>
@@ -287,8 +290,8 @@
         /// </summary>
         public string ValorColuna3
         {
-            get { return _valorColuna3; }
-            set { _valorColuna3 = value; }
+            get { return ObterValorColuna(3); }
+            set { DefinirValorColuna(3, value); }
         }
 
         /// <summary>
@@ -296,8 +299,8 @@
         /// </summary>
         public string ValorColuna4
         {
-            get { return _valorColuna4; }
-            set { _valorColuna4 = value; }
+            get { return ObterValorColuna(4); }
+            set { DefinirValorColuna(4, value); }
         }
 
         /// <summary>
@@ -305,8 +308,8 @@
         /// </summary>
         public string ValorColuna5
         {
-            get { return _valorColuna5; }
-            set { _valorColuna5 = value; }
+            get { return ObterValorColuna(5); }
+            set { DefinirValorColuna(5, value); }
         }
 
         /// <summary>
@@ -314,8 +317,8 @@
         /// </summary>
         public string ValorColuna6
         {
-            get { return _valorColuna6; }
-            set { _valorColuna6 = value; }
+            get { return ObterValorColuna(6); }
+            set { DefinirValorColuna(6, value); }
         }
 
         /// <summary>
@@ -323,8 +326,8 @@
         /// </summary>
         public string ValorColuna7
         {
-            get { return _valorColuna7; }
-            set { _valorColuna7 = value; }
+            get { return ObterValorColuna(7); }
+            set { DefinirValorColuna(7, value); }
         }
 
         /// <summary>
@@ -332,8 +335,8 @@
         /// </summary>
         public string ValorColuna8
         {
-            get { return _valorColuna8; }
-            set { _valorColuna8 = value; }
+            get { return ObterValorColuna(8); }
+            set { DefinirValorColuna(8, value); }
         }
 
         /// <summary>
@@ -341,8 +344,8 @@
         /// </summary>
         public string ValorColuna9
         {
-            get { return _valorColuna9; }
-            set { _valorColuna9 = value; }
+            get { return ObterValorColuna(9); }
+            set { DefinirValorColuna(9, value); }
         }
 
         /// <summary>
@@ -350,8 +353,8 @@
         /// </summary>
         public string ValorColuna10
         {
-            get { return _valorColuna10; }
-            set { _valorColuna10 = value; }
+            get { return ObterValorColuna(10); }
+            set { DefinirValorColuna(10, value); }
         }
 
         /// <summary>
@@ -359,8 +362,8 @@
         /// </summary>
         public string ValorColuna11
         {
-            get { return _valorColuna11; }
-            set { _valorColuna11 = value; }
+            get { return ObterValorColuna(11); }
+            set { DefinirValorColuna(11, value); }
         }
 
         /// <summary>
@@ -370,8 +373,8 @@
         {
             // ValorColuna12 is the last column slot; the count of twelve matches the decimal slots
             // of InfoFinaDfinSecAuxiliar, but nothing here links the two classes.
-            get { return _valorColuna12; }
-            set { _valorColuna12 = value; }
+            get { return ObterValorColuna(12); }
+            set { DefinirValorColuna(12, value); }
         }
 
         /// <summary>
